When a crane picks goods up, it sizes the load only by the item's carry amount and what the source holds. It never considers how much the destination can still take. A slot that needs two items can be sent five, and a destination that has filled up or been demolished while the crane was turning still costs the source its stock. Cranes should pick up no more than the destination has room for at that moment, for fuel as well as other goods. If it has no room or is gone before pickup, the trip should be called off with the source untouched.

The load is decided in ActivateItembox, which runs as an event of the take animation. Today it reads ItemData.GetCarryAmount for the item, lowers that to the source's current stock if the stock is smaller, and calls TakeOutResources with the result. destinationBuilding plays no part in it. The only reason to cancel is that the source has run out or no longer has the recorded slot.

That is the cause of the problem. A trip is presumably planned when the destination is below its maximum, but being below the maximum is a yes or no answer, and the load needs a quantity. Whatever is taken here is probably handed over whole at the other end, so the surplus either pushes the destination past its maximum or is thrown away by the receiving side. Which of the two happens still has to be checked, but neither is right, and the source has paid for it either way.

A plain case shows it. Say the carry amount is 5, the source holds 8 and the destination slot has room for 2. The present lines set resourcesCarried to 5, see that 5 is not more than 8, and take 5. With the new lines the smaller of 5 and 8 is still 5, but the room of 2 is less than that, so 2 are taken and 6 stay in the source. When the source is the tighter limit nothing changes: carry 5, stock 2 and room 10 gives 2 both before and after.

The second half of the problem is time. The crane turns to the source before it takes anything, and in the meantime another delivery may fill the destination or the player may demolish it. The RotatingToSource branch only cancels when sourceBuilding is null, so with a full or missing destination it carries on to the take animation and removes stock for a trip that has no purpose. I want that branch to give up as well when the destination can no longer accept a single item. Nothing has been picked up at that point, so cancelling costs only the turn.

Both places need the same answer, so I put it in one private method, LimitToDestinationRoom, which cuts a requested amount down to what the planned destination can accept. The rotation branch asks it about 1 item and the pickup asks it about the real load. Checking only during the rotation would not be enough, because the take animation itself runs for a while before its event fires. Checking only at the pickup would be correct, but the crane would finish turning and start an animation for a trip already known to be dead.

The method has to cover both kinds of delivery. Fuel is measured with maxFuel and currFuel, other goods with consumeMax and currConsumables at resourceIndexToDeposit. If that slot no longer exists, the room stays at zero and the trip is cancelled. A destroyed destination compares equal to null in Unity, so it also yields zero.

Rounding needs some care. Fuel is probably burnt gradually, so I hold the room as a float and round it up. With a maximum of 10 and 9.5 in store, the room is 0.5 and one item is allowed. Rounding down would give zero, and a crane that was sent because the store is below its maximum would cancel, go idle and probably be sent again at once, over and over. Rounding up can overshoot by less than one item, which I accept. It also assumes that one item adds one unit of fuel, which still has to be checked. A destination already over its maximum gives a negative room, and that is clamped to zero.

In ActivateItembox I work out the available stock first and then make one decision: if the final load is zero or less, call SetStateToIdle and return before TakeOutResources. This keeps the existing cancellation for a source that has lost its item and adds the full or missing destination to it. The box's mesh is still updated with the same arguments after a successful take.

One limit remains. Two cranes that both measure the same slot before either has dropped its load can still bring too much between them. Preventing that would mean reserving room across cranes, and a crane frozen without power while holding a reservation could then starve a building that another crane is able to serve. I prefer to leave that out and size each load by the room at pickup.

A test should pin down the load for a tight destination, a tight source and a destination with ample room, each for fuel and for ordinary goods. It should also fill or destroy the destination once during the rotation and once during the take animation, and confirm that the crane is idle afterwards and the source's stock is unchanged. The fractional fuel case deserves its own check, since it guards against the repeated cancelling.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Idle finds a trip, the crane rotates and plays take, rotates again and plays drop, then
-    /// animation events return it to Idle.
+    /// animation events return it to Idle. A trip that falls through before the pickup goes back to
+    /// Idle without taking anything from the source.
     /// </summary>
     public enum CraneState {
         Idle,
@@ -29,6 +30,9 @@
     /// -1 marks that no trip is planned; Idle checks it before picking a source.
     /// </summary>
     ItemType itemToDeliver = (ItemType)(-1);
+    /// <summary>
+    /// Decided at pickup: never more than the source holds or the destination has room for.
+    /// </summary>
     int resourcesCarried = 1;
     BuildingScript destinationBuilding;
     BuildingScript sourceBuilding;
@@ -83,6 +87,27 @@
         faceTowards.duration = baseRotateDuration/Mathf.Pow(3, bs.level);
         pickUpAnimationDuration = basePickUpDuration/Mathf.Pow(3, bs.level);
         animator.speed = 1/pickUpAnimationDuration;
+    }
+
+    /// <summary>
+    /// Cuts an amount down to what the planned destination can still accept, never below zero. A
+    /// destination that no longer exists accepts nothing.
+    /// </summary>
+    int LimitToDestinationRoom (int amount) {
+        if (destinationBuilding == null)
+            return 0;
+
+        // float, because a fuel store may be part-way through an item
+        float room = 0;
+        if (isDeliveringFuel) {
+            room = destinationBuilding.data.maxFuel - destinationBuilding.currFuel;
+        }
+        else if (destinationBuilding.currConsumables.Length > resourceIndexToDeposit) {
+            room = destinationBuilding.consumeMax[resourceIndexToDeposit] - destinationBuilding.currConsumables[resourceIndexToDeposit];
+        }
+
+        // Rounded up, so anything below its maximum accepts at least one item.
+        return room < amount ? Mathf.Max(0, Mathf.CeilToInt(room)) : amount;
     }
 
     void Update () {
@@ -187,9 +212,9 @@
 
             //--- ROTATING TO SOURCE ANIMATION STATE
             else if (state == CraneState.RotatingToSource) {
-                // cancel if source no longer exists
-                if (sourceBuilding == null) {
-                    // A source destroyed mid-rotation cancels the trip.
+                // cancel if source no longer exists, or destination is gone or has filled up
+                if (sourceBuilding == null || LimitToDestinationRoom(1) <= 0) {
+                    // Nothing has been picked up yet, so cancelling mid-rotation loses no goods.
                     SetStateToIdle();
                     return;
                 }
@@ -225,29 +250,31 @@
     }
 
     /// <summary>
-    /// Take-animation event; the stock is checked again because it may have been used up while the
-    /// crane was rotating.
+    /// Take-animation event; the stock and the destination's room are checked again because either
+    /// may have changed since the trip was planned.
     /// </summary>
     public void ActivateItembox () {
+        int available = 0;
+        if (sourceBuilding.currResources.Length > resourceIndexToTake) {
+            available = sourceBuilding.currResources[resourceIndexToTake];
+        }
+
+        // Carries the item's carry amount, capped at what the source holds and at what the
+        // destination can still accept: carry 5 with 8 in stock and room for 2 takes 2.
+        resourcesCarried = Mathf.Min(ItemData.GetCarryAmount(itemToDeliver), available);
+        resourcesCarried = LimitToDestinationRoom(resourcesCarried);
+
+        if (resourcesCarried <= 0) {
+            // source lost its item, or destination is gone or full - cancel delivery
+            SetStateToIdle();
+            return;
+        }
+
+        // take resources from source building
+        sourceBuilding.TakeOutResources(resourceIndexToTake, resourcesCarried);
+        // Show the object being carried
         itemBox.gameObject.SetActive(true);
-
-        // take resources from source building
-        if (sourceBuilding.currResources.Length > resourceIndexToTake && sourceBuilding.currResources[resourceIndexToTake] > 0) {
-            // Carries the item's carry amount, capped at what the source holds: carry 5 with 2 in
-            // stock takes 2.
-            resourcesCarried = ItemData.GetCarryAmount(itemToDeliver);
-            if (resourcesCarried > sourceBuilding.currResources[resourceIndexToTake]) {
-                resourcesCarried = sourceBuilding.currResources[resourceIndexToTake];
-            }
-            sourceBuilding.TakeOutResources(resourceIndexToTake, resourcesCarried);
-            // Show the object being carried
-            itemBox.gameObject.SetActive(true);
-            itemBox.UpdateMesh (itemToDeliver, -100, true);
-        }
-        else {
-            // source lost its item - cancel delivery
-            SetStateToIdle();
-        }
+        itemBox.UpdateMesh (itemToDeliver, -100, true);
     }
 
     public void DeactivateItembox () {
